ExpandPowerUp's per-frame resize logic is harder to read and change than it needs to be. OnUpdate looks up the same PowerUpManager entry five times. The grow and shrink branches each carry their own copy of the paddle loop and the scale formula, differing only in which time value they feed in. The paddle sprite lookup is also written out in three methods. Tidy this so each piece of logic lives in one place. Behaviour must not change: the same scales at the same moments, the same tint and the same restore.

Right now OnUpdate reads PowerUpManager._PowerUps[(int)_MyPowerUpType] for the active flag. It reads it again twice to work out the elapsed time, once more for remaining, and once more in the shrink condition, even though remaining already holds that value. The two branches then each loop over _Paddles and assign _PaddleSizes[paddleCount] times 1+(_SizeMultiplier-1) times a ratio over _AnimationTime. The only difference is that the shrink branch uses remaining and the grow branch uses time. The expression GetComponentInChildren<SpriteRenderer>() on a paddle also appears three times: in OnStart, in ActivatePowerUp and in OnResetPowerUp.

The cost is a matter of upkeep, not correctness. If someone changes the curve, for example to add easing, they have to change it in two places and keep the two copies in step. The long repeated index expression also hides what the shrink condition compares, which is the remaining time.

My plan is to read the power-up entry once into a local at the top of OnUpdate and work from that. The shrink condition will test the remaining local instead of indexing again. The scale curve becomes a small method, GetScaleFactor, that takes the elapsed animation time and returns the factor. A second method, SetPaddleScale, applies a factor to every paddle's stored size. Both branches then become one call each, and they visibly differ only in their argument. A third small method, GetPaddleSprite, returns the sprite renderer for a paddle index. OnStart, ActivatePowerUp and OnResetPowerUp use it, so the lookup exists in one place.

I considered a different shape: compute a progress value in the two branches and call SetPaddleScale once after the if/else. But the case where neither branch applies has to write nothing. The comment about paddles keeping the size from the last grow frame depends on that. Keeping two explicit calls inside the existing branches preserves that "do nothing in between" path with no extra flag or early return. I also don't want to keep the sprite renderers in an array. That would change when the lookup happens, and this task is only about the shape of the code.

Reading the entry into a local with var works whether _PowerUps holds a class or a struct. Every use here is a read, so a struct copy sees the same active, timeEffect and remainingTimeEffect values that the repeated indexing saw within the same frame. The comparison stays a strict less-than against _AnimationTime in both branches. The shrink branch is still tested first, so the priority comment stays true.

The arithmetic has to match exactly. GetScaleFactor returns 1+(_SizeMultiplier-1)*(animationElapsed/_AnimationTime), which is the same expression in the same order of operations. SetPaddleScale multiplies the stored Vector3 by that float, just as before.

Take _SizeMultiplier 1.5, _AnimationTime 0.2 and timeEffect 10. With 0.1 seconds remaining, the current code computes 1 + 0.5 × (0.1/0.2) = 1.25 and sets every paddle to 1.25 times its stored scale. The new code calls GetScaleFactor(0.1), gets 1.25 and passes it to SetPaddleScale, with the same result. With 9.95 remaining, elapsed is 0.05 and the grow branch gives 1 + 0.5 × 0.25 = 1.125 both before and after. With 5 seconds remaining, neither branch runs in either version. I am moving the worked-example comment onto GetScaleFactor and wording it for any elapsed animation time, because it now describes both directions.

OnResetPowerUp keeps assigning _PaddleSizes[paddleCount] directly instead of going through a factor of 1. That keeps its comment about exact stored values obviously true. Only its color line switches to the sprite helper. ActivatePowerUp still writes _ExplandTint, the public field that GameScene sets right after adding the component, so that name and its meaning stay as they are. The new helpers are private to the class and add nothing that callers can see.

A test should pin the scale at a few points. At elapsed 0.05 and at remaining 0.1, with the values above, the scale should be 1.125 and 1.25 times the stored scale. In the middle window the scale should stay at whatever it was. After reset, scale and color should match what OnStart recorded. It is also worth covering a short effect, where timeEffect is under twice _AnimationTime, to check that the shrink branch still wins. The same assertions should pass unchanged before and after the refactor.

@@ -25,7 +25,7 @@
 		for (int paddleCount = 0; paddleCount < _Paddles.Length; paddleCount++)
 		{
 			_PaddleSizes[paddleCount] = _Paddles[paddleCount].transform.localScale;
-			_PaddleColors[paddleCount] = _Paddles[paddleCount].GetComponentInChildren<SpriteRenderer>().color;
+			_PaddleColors[paddleCount] = GetPaddleSprite(paddleCount).color;
 		}
 
 		_MyPowerUpType = PowerUpType.EXPAND;
@@ -33,30 +33,23 @@
 	
 	protected override void OnUpdate ()
 	{
-		if(PowerUpManager._PowerUps[(int)_MyPowerUpType].active)
+		var powerUp = PowerUpManager._PowerUps[(int)_MyPowerUpType];
+		if(powerUp.active)
 		{
 			// Elapsed time of the effect: the full duration minus the time still remaining.
-			float time = (PowerUpManager._PowerUps[(int)_MyPowerUpType].timeEffect - PowerUpManager._PowerUps[(int)_MyPowerUpType].remainingTimeEffect);
-			float remaining = PowerUpManager._PowerUps[(int)_MyPowerUpType].remainingTimeEffect;
+			float time = (powerUp.timeEffect - powerUp.remainingTimeEffect);
+			float remaining = powerUp.remainingTimeEffect;
 			// The shrink case is checked first, so when the effect lasts less than twice
 			// _AnimationTime the ending animation takes priority.
-			if(PowerUpManager._PowerUps[(int)_MyPowerUpType].remainingTimeEffect < _AnimationTime)
+			if(remaining < _AnimationTime)
 			{
-				for(int paddleCount=0; paddleCount<_Paddles.Length; paddleCount++)
-				{
-					// Example: multiplier 1.5, animation 0.2 s and 0.1 s remaining give a factor
-					// of 1 + 0.5 × 0.5 = 1.25.
-					_Paddles[paddleCount].transform.localScale = _PaddleSizes[paddleCount] * (1+(_SizeMultiplier-1) * (remaining/_AnimationTime));
-				}
+				SetPaddleScale(GetScaleFactor(remaining));
 			}
 			else if(time < _AnimationTime)
 			{
-				for(int paddleCount=0; paddleCount<_Paddles.Length; paddleCount++)
-				{
-					// Between the two windows no scale is written, so paddles keep the size set by
-					// the last grow frame.
-					_Paddles[paddleCount].transform.localScale = _PaddleSizes[paddleCount] * (1+(_SizeMultiplier-1)*(time/_AnimationTime));
-				}
+				// Between the two windows no scale is written, so paddles keep the size set by
+				// the last grow frame.
+				SetPaddleScale(GetScaleFactor(time));
 			}
 		}
 	}
@@ -65,7 +58,7 @@
 	{
 		for(int paddleCount=0; paddleCount<_Paddles.Length; paddleCount++)
 		{
-			_Paddles[paddleCount].GetComponentInChildren<SpriteRenderer>().color = _ExplandTint;
+			GetPaddleSprite(paddleCount).color = _ExplandTint;
 
 		}
 	}
@@ -77,8 +70,28 @@
 			// The exact stored values are restored, whether or not the shrink animation reached
 			// factor 1.
 			_Paddles[paddleCount].transform.localScale = _PaddleSizes[paddleCount];
-			_Paddles[paddleCount].GetComponentInChildren<SpriteRenderer>().color = _PaddleColors[paddleCount];
+			GetPaddleSprite(paddleCount).color = _PaddleColors[paddleCount];
 
 		}
 	}
+
+	float GetScaleFactor(float animationElapsed)
+	{
+		// Example: multiplier 1.5, animation 0.2 s and 0.1 s into the grow or shrink window give
+		// a factor of 1 + 0.5 × 0.5 = 1.25.
+		return 1+(_SizeMultiplier-1)*(animationElapsed/_AnimationTime);
+	}
+
+	void SetPaddleScale(float factor)
+	{
+		for(int paddleCount=0; paddleCount<_Paddles.Length; paddleCount++)
+		{
+			_Paddles[paddleCount].transform.localScale = _PaddleSizes[paddleCount] * factor;
+		}
+	}
+
+	SpriteRenderer GetPaddleSprite(int paddleIndex)
+	{
+		return _Paddles[paddleIndex].GetComponentInChildren<SpriteRenderer>();
+	}
 }
